A baseline step row holds a step's planned dates, its estimated and realized hours, and its estimated and realized cost. It does not say how these compare. Every screen or report that compares a baseline to actuals has to work out the planned duration, the hours left and the cost variance itself. That invites small differences, such as how missing dates are treated or whether an overrun shows negative hours left. I'd like the row to answer these three questions the same way for every caller. Its current fields and its serialized shape should stay exactly as they are.

Today the class is a bag of auto-properties with no behaviour. The header comment says so: every property is a public auto-property with no checks, and any consistency between fields is left to whoever fills the object. The fields that matter most when looking at a baseline come in pairs meant to be read together. StartDate goes with EndDate, EstimatedWorkInHour with RealizedWorkInHour, and EstimatedCost with RealizedCost. Nothing on the class combines them, so each consumer has to subtract them itself.

The gap is small but real. StartDate and EndDate are both Nullable<DateTime>, so a duration only exists when both are set, and each caller must remember to check HasValue on each. The work fields are plain decimals, so subtracting them always gives a number. Whether an overrun should read as negative remaining work or as nothing left is a decision that belongs next to the data rather than in every report.

I want these as methods, not as get-only properties. The natural place would be inside the Property region, as computed properties beside the fields they come from. But this is a transfer object, and anything that serializes public getters would start sending extra fields. That would change the wire and storage shape that other code probably relies on. Methods leave the serialized shape untouched, and they make it obvious that the values are calculated and not stored. So I group them in their own region after the existing Property region, and the list of fields stays as it is.

The first method returns the planned duration as a Nullable<TimeSpan>. It returns null when either StartDate or EndDate lacks a value, and otherwise returns EndDate minus StartDate. It does not guard against an end date before the start date. The class promises no consistency between fields, so a negative TimeSpan is returned as-is, and that is a useful sign of bad data rather than something to hide. For a step running from 2024-03-04 to 2024-03-08, callers currently get two dates and must subtract them. The method returns four days. If EndDate is null, it returns null where a hand-written subtraction would fail on .Value.

The second method gives the hours still expected: EstimatedWorkInHour minus RealizedWorkInHour, clamped at zero. With 40 estimated hours and 46 realized, a plain subtraction gives -6. Reading "minus six hours left" is confusing, and the overrun shows up anyway in RealizedWorkInHour itself. So the method returns 0. With 40 estimated and 25 realized it returns 15. I use the hour fields and not EstimatedWork, because EstimatedWork is stated in the unit named by TimeUnitId, and mixing units would be wrong.

The third method is the cost variance, EstimatedCost minus RealizedCost. Here I keep the sign, since a negative value is exactly the overspend a baseline comparison wants to show. An estimate of 1000 against a realized cost of 1150 gives -150. Both amounts are taken to be in the currency given by CurrencyId; the row has only one currency field, so there is nothing to convert. The doc comment says the result is in that currency.

Besides the new region, the header comment needs an update. After this change, the statement that every member is an auto-property with no checks is no longer the whole story. I add a sentence saying there are a few calculated values, and that they do no checks either. Nothing else changes: no existing property is renamed, retyped or given a new default. A caller that sets and reads fields today sees exactly what it saw before, and `using System` already covers TimeSpan.

A test should cover a duration with both dates set, with only one set, and with the end before the start. It should check that remaining hours are 0 on an overrun and positive otherwise, including the exact-match case of 0. It should check that cost variance keeps its negative sign on overspend and is 0 when the two amounts are equal.

@@ -2,6 +2,8 @@
  * Holds one project step as captured in a baseline. It repeats the step's tree, schedule,
  * progress, work and cost fields next to the baseline and step keys. Every property is a public
  * auto-property with no checks, so any consistency between fields is up to the code that fills it.
+ * A few methods derive comparison values (planned duration, remaining hours, cost variance) from
+ * those fields; they do no checks either and are methods so that the serialized shape stays the same.
  */
 using System;
 
@@ -89,5 +91,42 @@
         public Nullable<System.DateTime> DisabledAt { get; set; }
 
         #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// Planned length of the step, or null when StartDate or EndDate is missing. An EndDate
+        /// before StartDate gives a negative duration rather than being corrected.
+        /// </summary>
+        public Nullable<TimeSpan> GetPlannedDuration()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return null;
+            }
+
+            return EndDate.Value - StartDate.Value;
+        }
+
+        /// <summary>
+        /// Hours still expected beyond the realized ones. Never below zero, so work that overran
+        /// its estimate reads as nothing left.
+        /// </summary>
+        public decimal GetRemainingWorkInHour()
+        {
+            decimal remaining = EstimatedWorkInHour - RealizedWorkInHour;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Estimated minus realized cost, in the currency given by CurrencyId; negative when the
+        /// step cost more than estimated.
+        /// </summary>
+        public decimal GetCostVariance()
+        {
+            return EstimatedCost - RealizedCost;
+        }
+
+        #endregion
     }
 }
